The grid lets me pick colours for headers, rows, alternating rows and selections, but not the colour of the row text. If I choose a dark RowsColor, the cell text stays the default dark colour and becomes hard to read. I want a row text colour option in the Custom category that covers both normal and alternating rows. Leaving it unset should keep today's look.

Each colour property stores a backing field, and grid_Paint copies those fields into the four cell style objects on every paint. None of this touches ForeColor on the row styles. The row styles' ForeColor is never set here, so cell text falls through to whatever the grid's DefaultCellStyle gives. In practice that is the system control text colour. If someone sets RowsColor to a dark value such as Color.FromArgb(32, 43, 76), the rows turn navy but the text stays near black. The palette the class exposes is incomplete in exactly the place it matters for readability.

I could push a new field into dataGridViewCellStyle4 and dataGridViewCellStyle1 from grid_Paint, the way RowsColor works. But grid_Paint would then overwrite ForeColor on every paint, even when the new option is left at its default. Today someone may have set RowsDefaultCellStyle.ForeColor directly, and since grid_Paint never touches ForeColor, that value survives. Forcing Color.Empty into it on each paint would quietly break that. The HeaderColor setter already shows the other pattern: it writes straight into ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle. I'll follow that. The new RowsTextColor setter writes into RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle and then invalidates. Nothing changes unless the property is actually assigned.

I set both styles explicitly. AlternatingRowsDefaultCellStyle outranks RowsDefaultCellStyle for odd rows, so if the alternating style ever got its own ForeColor, setting only the rows style would leave every other row wrong. The default is Color.Empty. I mark it with DefaultValue(typeof(Color), ""), which the colour converter reads as Empty, so the designer doesn't serialize an unset value. Assigning Color.Empty back to the property resets both styles to Empty, and the text inherits from DefaultCellStyle again, as it does today. Selected cell text is not covered here. It keeps coming from the inherited SelectionForeColor.

Take a grid with RowsColor = Color.FromArgb(32, 43, 76). Under the present code its ordinary rows show navy with ControlText, and there is no property to fix that. With RowsTextColor = Color.White, both RowsDefaultCellStyle.ForeColor and AlternatingRowsDefaultCellStyle.ForeColor become White, and both row kinds render white text on their backgrounds. If RowsTextColor is never assigned, no style is touched, so existing grids, including the example form, look exactly as before. The new setter calls only Invalidate, not Update, matching AlternatingRowsColor and SelectionColor. That is fine because it doesn't rely on grid_Paint to apply the value. The file's opening comment lists the colours the grid keeps, so I'll add the row text colour there. I'll also note that this setter, like HeaderColor's, writes directly into the styles.

A test in the paint tests should check three things. After assigning RowsTextColor = Color.White, both RowsDefaultCellStyle.ForeColor and AlternatingRowsDefaultCellStyle.ForeColor read White, including after a paint. A fresh grid reports Color.Empty and leaves both styles' ForeColor Empty. Setting the property back to Color.Empty clears both styles.

@@ -1,6 +1,7 @@
 /*
  * Preconfigures a DataGridView with flat borders, a 35-pixel header row and Segoe UI header text.
- * It keeps separate colours for headers, normal rows, alternating rows and selected cells. The
+ * It keeps separate colours for headers, normal rows, alternating rows, row text and selected
+ * cells. Row text colour, like the header colour, is written straight into the styles. The
  * constructor builds four cell style objects and assigns them as the grid's default styles. They
  * are kept as fields so that a Paint handler, wired up in InitializeComponent, can copy the
  * current colour properties into them on every paint. The colour setters therefore mostly store a
@@ -68,6 +69,21 @@
             get { return _selectionColor; }
             set {
                 _selectionColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color _rowsTextColor = Color.Empty;
+		[Category("Custom"), DefaultValue(typeof(Color), ""), Description("Establece el color del texto de las filas. | Set the Text color of the Rows.")]
+        public Color RowsTextColor {
+            get { return _rowsTextColor; }
+            // grid_Paint never touches ForeColor, so like HeaderColor this writes straight into
+            // the ordinary and alternating row styles. Color.Empty lets both inherit the grid's
+            // DefaultCellStyle text colour again.
+            set {
+                _rowsTextColor = value;
+                this.RowsDefaultCellStyle.ForeColor = value;
+                this.AlternatingRowsDefaultCellStyle.ForeColor = value;
                 this.Invalidate();
             }
         }
